When a chat app restore starts, only its upgrade source is remembered, and an app without its own entry is remembered as a WhatsApp restore. Analytics callers cannot learn which core function the restore belongs to, or tell a real WhatsApp restore from the fallback. Please make the matching core function readable afterwards, with None for unlisted apps. The upgrade source must stay as it is.

GetBackupType takes the chat app and returns nothing; its whole result is the value it leaves in ShowUpgradeBackupType. By its own summary, an IMType that is not listed falls back to WhatsApp_Restore. That value belongs to ShowUpgradeBackupSource, while the neighbouring CoreFuncType is a CoreFunc, so the restore flow leaves nothing behind in the terms the rest of the reporting uses. I know that IMBackRestoreVM passes its IMType to GetBackupType, and that other callers hand a CoreFunc to IsBackRestoreModule, so a CoreFunc for the restored app is a useful thing to have at hand.

The fallback makes the gap worse. After a call, WhatsApp_Restore can mean that the user is restoring WhatsApp, or only that the app had no entry. Deriving the core function from ShowUpgradeBackupType later would inherit that ambiguity, so I want to derive it from the IMType itself, at the moment GetBackupType receives it. I also don't want to write into CoreFuncType: the menu commands set it to Titlebar, so it already records something else, and overwriting it during a restore would change what its readers get.

So I add a separate property, BackupCoreFuncType, starting at None like its neighbour, and have GetBackupType fill it through a small private lookup before the existing switch runs. Keeping the lookup apart leaves the upgrade source mapping alone and makes the different default obvious. The existing caller needs no change, because the signature and the value stored in ShowUpgradeBackupType stay the same. The property has a public setter, as CoreFuncType and ShowUpgradeBackupType do.

Take IMType.Line. Today a call stores a restore source and no CoreFunc at all; with the change, BackupCoreFuncType also becomes Backup_APP_Line. For an app outside the four known ones, today's only trace is WhatsApp_Restore, the same as for a real WhatsApp restore. Afterwards ShowUpgradeBackupType still says WhatsApp_Restore, but BackupCoreFuncType is None, whereas a real WhatsApp restore gives Backup_APP_WhatsApp. The assignment happens on every call, so an unlisted app following a Line restore resets the property to None instead of leaving Backup_APP_Line behind. Before the first call it is None too, so None means "no known app restore" in both situations, and the property comment should say so.

A test should call GetBackupType once for each of WhatsApp, Line, Viber and WeChat and check the matching Backup_APP value, then pass an unlisted value straight after a listed one and expect None, with ShowUpgradeBackupType still at WhatsApp_Restore. It should reset both static properties between cases, since the state is shared. The summary on GetBackupType also has to mention the second value it stores. No report picks the new value up by itself; any report that wants it has to read the property.

@@ -25,6 +25,11 @@
         /// Written by GetBackupType; stays None until that runs.
         /// </summary>
         public static ShowUpgradeBackupSource ShowUpgradeBackupType { get; set; } = ShowUpgradeBackupSource.None;
+        /// <summary>
+        /// Core function of the chat app last passed to GetBackupType; None until that runs and
+        /// whenever the app has no Backup_APP value of its own.
+        /// </summary>
+        public static CoreFunc BackupCoreFuncType { get; set; } = CoreFunc.None;
 
         public static CoreFunc GetDataFromSource()
         {
@@ -78,12 +83,33 @@
             return downloadCore;
         }
 
+        private static CoreFunc GetBackupCoreFunc(IMType imType)
+        {
+            // No WhatsApp fallback here: None lets callers recognise an app that is not listed.
+            switch (imType)
+            {
+                case IMType.WhatsApp:
+                    return CoreFunc.Backup_APP_WhatsApp;
+                case IMType.Line:
+                    return CoreFunc.Backup_APP_Line;
+                case IMType.Viber:
+                    return CoreFunc.Backup_APP_Viber;
+                case IMType.WeChat:
+                    return CoreFunc.Backup_APP_WeChat;
+                default:
+                    return CoreFunc.None;
+            }
+        }
+
         /// <summary>
         /// Returns nothing: it stores the restore source for the given app in
         /// ShowUpgradeBackupType, and any IMType not listed falls back to WhatsApp_Restore.
+        /// The app's core function goes to BackupCoreFuncType, which is None for such an IMType.
         /// </summary>
         public static void GetBackupType(IMType IMType)
         {
+            BackupCoreFuncType = GetBackupCoreFunc(IMType);
+
             switch (IMType)
             {
                 case IMType.WhatsApp:
